The SubModule tests cover each feature with a single hand-picked hero, which leaves most of the interesting edges unchecked. Nothing pins the exact points where a skill crosses a whole ten or reaches the 300 cap. Nothing checks that leadership obeys the same rounding as charm, or that several workshops and caravans each count. Nothing shows the bonus accumulating over several days, or that zero rates switch it off. Parsing is only tried under one non-English culture, and unknown keys are never tried. I want these behaviours covered so that a later change to the rules cannot slip through.

The test class drives the module through three small helpers. Load writes a config text, or deletes the file when given null, and then calls OnSubModuleLoad. Start runs OnGameStart for a game type. OneDay makes the given hero the main hero and installs a fresh AfterDailyTickEvent. It registers every behaviour that Start adds for a Campaign, fires the event once and returns the clan's influence. Dispose restores the config file, the seven static rates, the event and the main hero, so each test starts from the rates that were in force when the instance was built.

The existing facts each prove one thing with a single data point. DayCountsSkillsInWholeTensUpTo300AndCastlesAndTownsOfTheClan uses a charm of 9, a leadership of 1000 and a steward of 57. Those values prove that some rounding and some cap exist. They do not pin where the boundaries sit. With those inputs, truncation to tens and a cap at exactly 300 look the same as truncation with a cap at 305. Leadership is only exercised far above the cap, and charm only below ten, so neither skill is checked on both sides of a boundary.

I will add a theory that runs the same skill value through charm alone and then through leadership alone, under the default rates from Load(null). Those defaults are 0.1 for charm and for leadership, and 0 for steward, as LoadWithoutFileKeepsDefaults already asserts. The data points are 0, 9, 10, 299, 300 and 301. A skill of 9 must give nothing and 10 must give 0.1. A skill of 299 must give 2.9, because it holds twenty-nine whole tens. 300 and 301 must both give 3. For example, NewHero(299, 0, 0) should end the day at 12.9. Rounding to the nearest ten would give 13, and the assertion at three digits catches that. Running the same value through leadership checks that both skills share one rule.

Ownership counts are the next gap. DayAddsBonusToClanInfluence adds one workshop, and the big fact adds one caravan. A bonus that fires once whenever the collection is non-empty would pass both. I will give a hero with no skill three workshops at 0.25 each and two caravans at 0.5 each, and expect 10 + 0.75 + 1 = 11.75. A "has any" reading would give 10.75 instead.

Accumulation over time is not checked at all, because OneDay fires the event exactly once. A behaviour that sets the influence, or that unhooks itself after the first tick, would pass every current test. To cover this I need a helper that fires the tick several times. I will write it as Days(hero, count): the same setup as OneDay, with a loop around the Invoke. OneDay then just returns Days(hero, 1). That keeps every current caller and its result the same, and keeps the setup in one place rather than copied. I considered calling OneDay three times instead, but each call builds a new event and registers the behaviours again. That tests three separate games rather than one game running for three days. The new case uses a charm of 20 and one town at a rate of 1, which gives 1.2 per day. Three days must reach 10 + 3 × 1.2 = 13.6.

Zero rates should turn the mod off cleanly. Steward and the property rates already default to 0. Setting charm and leadership to 0 as well means a hero with 300 in every skill, a workshop, a caravan, a castle and a town must still end the day at 10. This also checks that 0 is accepted as a value inside the range. The existing tests never write an explicit 0. They only write values that are non-zero.

On parsing, LoadTakesInRangeValuesAndIgnoresOthers switches to de-DE, where the decimal separator is a comma. It then checks that "0.2" still reads as 0.2. That is a good check, but it covers only one culture. I will add a theory over en-US, fr-FR and ru-RU that loads a leadership of 0.25 and a caravan rate of 0.75. It expects the array { 0.1, 0.25, 0, 0, 0.75, 0, 0 }, and it restores the culture in a finally block exactly as the existing test does. The order of that array follows ReadRates: charm, leadership, steward, workshop, caravan, castle, town. Both values sit below 1, and LoadTakesInRangeValuesAndIgnoresOthers already accepts 1 for the castle rate, so they should be inside the accepted range. I am deliberately leaving out tr-TR. Its dotted-I casing would only matter if key matching lowercases the names, and I would be guessing at that rather than testing a stated rule.

Unknown keys are the other parsing gap. A config file can easily carry a typo or a key from a future version. I will load "InfluencePerVillage = 0.4" followed by a valid charm of 0.2. Only charm may change, so the result must be { 0.2, 0.1, 0, 0, 0, 0, 0 }. This also shows that an unknown line does not stop the lines after it from being read. It matches what LoadIgnoresValueThatDoesNotParse already shows for a bad value.

Every new Load call goes through the same Dispose path. That path rewrites the original config text and resets the static fields. The theories therefore cannot leak rates into one another, even though a Theory creates a new instance for each data row. Load(null) deletes the file, but Dispose writes it back afterwards, just as LoadWithoutFileKeepsDefaults relies on.

The float comparisons all use a precision of 3, as the existing day tests do. Values such as 29 × 0.1 or 3 × 1.2 will not be bit-exact in single precision, but they are well within three decimal places. For the rate arrays I use plain Assert.Equal on float arrays, as the existing Load tests do. Every value there is either read directly from the config text or left at its default, so exact equality holds.

None of this touches the module or the public static fields. The only change to the test scaffolding is Days and the one-line body of OneDay. Every existing fact keeps its inputs and assertions untouched, so no check becomes looser. Each new test lives next to the existing fact it extends: the culture theory after the de-DE fact, the unknown-key fact after the unparsable-value fact, the day-level cases after the day facts, and the zero-rate case at the end.

If any of these new cases fails against the current module, that will be a real gap in the module, not a test to relax. That applies most of all to the 299 boundary and the multi-day accumulation, because nothing exercised them before.

@@ -53,11 +53,17 @@
 
         private static float OneDay(Hero hero)
         {
+            return Days(hero, 1);
+        }
+
+        private static float Days(Hero hero, int count)
+        {
             Hero.MainHero = hero;
             CampaignEvents.AfterDailyTickEvent = new MbEvent();
             foreach (CampaignBehaviorBase behavior in Start(new Campaign()).CampaignBehaviors)
                 behavior.RegisterEvents();
-            CampaignEvents.AfterDailyTickEvent.Invoke();
+            for (int day = 0; day < count; day++)
+                CampaignEvents.AfterDailyTickEvent.Invoke();
             return hero.Clan.Influence;
         }
 
@@ -86,6 +92,25 @@
             Assert.Equal(new[] { 0.1f, 0.1f, 0.2f, 0f, 0f, 1f, 0f }, ReadRates());
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void LoadParsesDecimalPointUnderAnyCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                Load("InfluencePer10Leadership = 0.25\nInfluencePerCaravan = 0.75");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Equal(new[] { 0.1f, 0.25f, 0f, 0f, 0.75f, 0f, 0f }, ReadRates());
+        }
+
         [Fact]
         public void LoadWithoutFileKeepsDefaults()
         {
@@ -98,6 +123,13 @@
         {
             Load("InfluencePer10Charm = 0.3\nInfluencePer10Steward = many\nInfluencePerTown = 0.5");
             Assert.Equal(new[] { 0.3f, 0.1f, 0f, 0f, 0f, 0f, 0.5f }, ReadRates());
+        }
+
+        [Fact]
+        public void LoadIgnoresUnknownSettingsAndReadsTheRest()
+        {
+            Load("InfluencePerVillage = 0.4\nInfluencePer10Charm = 0.2");
+            Assert.Equal(new[] { 0.2f, 0.1f, 0f, 0f, 0f, 0f, 0f }, ReadRates());
         }
 
         [Fact]
@@ -108,6 +140,27 @@
             hero.OwnedWorkshops.Add(new object());
             hero.Clan.Settlements.Add(new Settlement { IsTown = true });
             Assert.Equal(12f, OneDay(hero), 3);
+        }
+
+        [Fact]
+        public void DayCountsEveryWorkshopAndCaravan()
+        {
+            Load("InfluencePerWorshop = 0.25\nInfluencePerCaravan = 0.5");
+            Hero hero = NewHero(0, 0, 0);
+            for (int i = 0; i < 3; i++)
+                hero.OwnedWorkshops.Add(new object());
+            for (int i = 0; i < 2; i++)
+                hero.OwnedCaravans.Add(new object());
+            Assert.Equal(10f + 0.75f + 1f, OneDay(hero), 3);
+        }
+
+        [Fact]
+        public void BonusAccumulatesDayAfterDay()
+        {
+            Load("InfluencePerTown = 1");
+            Hero hero = NewHero(20, 0, 0);
+            hero.Clan.Settlements.Add(new Settlement { IsTown = true });
+            Assert.Equal(10f + 3 * (0.2f + 1f), Days(hero, 3), 3);
         }
 
         [Fact]
@@ -123,11 +176,37 @@
             Assert.Equal(10f + 3f + 2.5f + 0.2f + 0.3f + 0.2f, OneDay(hero), 3);
         }
 
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(9, 0f)]
+        [InlineData(10, 0.1f)]
+        [InlineData(299, 2.9f)]
+        [InlineData(300, 3f)]
+        [InlineData(301, 3f)]
+        public void DayRoundsCharmAndLeadershipDownToWholeTens(int skill, float bonus)
+        {
+            Load(null);
+            Assert.Equal(10f + bonus, OneDay(NewHero(skill, 0, 0)), 3);
+            Assert.Equal(10f + bonus, OneDay(NewHero(0, skill, 0)), 3);
+        }
+
         [Fact]
         public void GameStartAddsNoBehaviorOutsideCampaign()
         {
             Assert.Empty(Start(new GameType()).CampaignBehaviors);
             Assert.Single(Start(new Campaign()).CampaignBehaviors);
         }
+
+        [Fact]
+        public void DayWithAllRatesZeroLeavesInfluenceUnchanged()
+        {
+            Load("InfluencePer10Charm = 0\nInfluencePer10Leadership = 0");
+            Hero hero = NewHero(300, 300, 300);
+            hero.OwnedWorkshops.Add(new object());
+            hero.OwnedCaravans.Add(new object());
+            hero.Clan.Settlements.Add(new Settlement { IsCastle = true });
+            hero.Clan.Settlements.Add(new Settlement { IsTown = true });
+            Assert.Equal(10f, OneDay(hero), 3);
+        }
     }
 }
